On the QiuZu admin list, deleting or auditing records can leave the page out of step with the data. Removing the only row on the last page, or auditing every row on the last page of the unaudited list, makes the grid ask for a page that no longer exists and the request fails. The counts also keep their first-load values after records change. The list should fall back to its last existing page, stay where it is when that page still has rows (including after a batch delete), and show current counts after a delete or audit.

The grid remembers its page in CurrentPageIndex across postbacks, while the list behind it is read again on every bind. Nothing in the three binding methods compares the two. Each one reads a table, assigns its DefaultView to dg and calls DataBind. When the list has become shorter than the remembered page requires, a DataGrid with paging enabled throws from DataBind, and the admin gets an error page in place of the list.

Only the batch delete tries to protect itself. It counts ticked rows and steps the index back by one when that count equals dg.Items.Count and the index is above zero. The single-row delete has no such step: when QiuZuProvider.Delete succeeds it sets the message in Label2 and goes directly to Bind. The batch audit goes directly to Bind as well.

Take a list of 21 records at ten per page, with the admin on index 2, where one row remains. Deleting that row leaves 20 records, which fill indexes 0 and 1. Under the present code dg_DeleteCommand rebinds with the index still at 2, so DataBind fails after the record has already gone. With the index checked against the fresh table, the last page works out as (20 - 1) / 10, which is 1, and the grid shows that page.

Auditing is less obvious, because it removes nothing from the full list. It does remove rows from the noaudited view, since that view asks only for records whose audited state is false. With 24 unaudited records and the admin on index 2, ticking all four rows and auditing them leaves 20 in that view. The index stays at 2 and the bind fails the same way. Under the all filter the same action keeps its rows and causes no trouble.

The step back in Button1_Click is also wrong in the other direction. Its condition never asks whether the page was the last one. With 30 records and the admin on index 1, deleting all ten rows moves the grid to index 0, although 20 records remain and index 1 is still a full page. After the change the last page is index 1, so the grid stays there and shows the records that used to follow.

That counter has a second weakness. It goes up after every call to QiuZuProvider.Delete without looking at the result, although dg_DeleteCommand treats the same method's return value as success or failure. If every delete on a later page failed, the grid would still move back a page for no reason. Looking at the rows actually read from storage removes the need to count attempts at all.

I could copy the step back into the single delete and the audit handler, but that would repeat a guess in three places. The audit handler would also have to know which filter is active, because the same click empties the page under one filter and not under another. The reliable answer is only available once the table for the current filter has been read, so the check belongs between the query and DataBind.

That point currently exists three times, in BindByRecom, BindByAudited and BindByAll, which differ only in the provider call. I would rather have one BindGrid that takes the table, settles the index, binds and disposes, with Bind passing it the right query for each action. The filter values keep their present queries, the missing-action case still reads everything, and the default branch still binds nothing. The old methods are private, so replacing them should not affect other pages.

The empty list needs its own treatment. With zero rows, (0 - 1) / PageSize gives 0 for most page sizes under integer division, but gives -1 when the page size is 1. Starting lastPage at 0 and calculating only when there are rows avoids that, and index 0 is a valid page for an empty grid. The index is only ever lowered, so an ordinary request for an existing page is left alone.

The same check helps plain paging. dg_PageIndexChanged sets the index from e.NewPageIndex, which comes from a pager drawn on an earlier request. If another admin has deleted records in the meantime, that page may be gone, and the grid now lands on the last one that exists. The comment there promises the requested page, so it has to mention this fallback.

The counts are the other half of the mismatch. Page_Load fills them only on the first request, and its comment says outright that the labels keep those values across later postbacks. An admin who audits four records therefore still sees the numbers from before the audit. Each of the three handlers should call BindCounts once it has rebound the grid, and the Page_Load comment has to stop claiming that this happens only there.

I considered calling BindCounts from inside Bind, which would cover every handler at once. Paging also goes through Bind, though, and turning a page changes no record, so it would run the count queries for nothing. Calling it from the handlers that change data keeps that cost where it is useful. A failed single delete still shows only its failure message and does not rebind or recount.

The check assumes that dg uses the grid's ordinary paging over the full table, which is probably how the markup sets it up, since each query returns a whole DataTable and the grid slices it. If custom paging were turned on, the row count in the table would not be the total, and that setting still has to be checked. With paging off, the index should stay at 0 and the check does nothing.

A test should cover the single delete of the only row on index 2, the audit of a whole last page under noaudited, and a batch delete of a full middle page that stays on its index. It should also empty a list completely and expect index 0 with no error. For the counts, it should compare the labels with the stored totals after a delete and after an audit, and confirm that turning a page leaves them unchanged.

@@ -33,43 +33,31 @@
                 Button1.Attributes.Add("onclick", "javascript:return confirm('确定要删除所选中的信息？不可恢复')");
                 Button2.Attributes.Add("onclick", "javascript:return confirm('确定要审核所选中的信息？')");
                 Bind();
-                // The counts are computed only here, so the labels keep their first-load values
-                // across later postbacks.
+                // The counts are filled here and again by the handlers that delete or audit
+                // records. Paging changes no record, so it leaves the labels as they are.
                 BindCounts();
             }
         }
     }
-    #region 按推荐状态绑定信息
+    #region 绑定列表
     /// <summary>
-    /// 按推荐状态绑定信息
+    /// 绑定列表，页码超出范围时退到最后一页
     /// </summary>
-    private void BindByRecom(bool isrecom)
+    private void BindGrid(DataTable dt)
     {
-        DataTable dt = QiuZuProvider.GetByIsRecom(isrecom);
-        dg.DataSource = dt.DefaultView;
-        dg.DataBind();
-        dt.Dispose();
-    }
-    #endregion
-    #region 按审核状态绑定信息
-    /// <summary>
-    /// 按审核状态绑定信息
-    /// </summary>
-    private void BindByAudited(bool isaud)
-    {
-        DataTable dt = QiuZuProvider.GetByAudited(isaud);
-        dg.DataSource = dt.DefaultView;
-        dg.DataBind();
-        dt.Dispose();
-    }
-    #endregion
-    #region 获取所有
-    /// <summary>
-    /// 获取所有
-    /// </summary>
-    private void BindByAll()
-    {
-        DataTable dt = QiuZuProvider.GetAll();
+        // With paging on, DataBind throws when CurrentPageIndex is past the last page. Deleting
+        // rows, or auditing them out of the filtered list, can leave the index there, so it is
+        // checked against the rows just read. For example, 20 rows at 10 per page end at index 1,
+        // so a grid still on index 2 moves to index 1. An empty list uses index 0.
+        int lastPage = 0;
+        if (dt.Rows.Count > 0)
+        {
+            lastPage = (dt.Rows.Count - 1) / dg.PageSize;
+        }
+        if (dg.CurrentPageIndex > lastPage)
+        {
+            dg.CurrentPageIndex = lastPage;
+        }
         dg.DataSource = dt.DefaultView;
         dg.DataBind();
         dt.Dispose();
@@ -102,26 +90,26 @@
             switch (action)
             {
                 case "audited":
-                    BindByAudited(true);
+                    BindGrid(QiuZuProvider.GetByAudited(true));
                     break;
                 case "noaudited":
-                    BindByAudited(false);
+                    BindGrid(QiuZuProvider.GetByAudited(false));
                     break;
                 case "recom":
-                    BindByRecom(true);
+                    BindGrid(QiuZuProvider.GetByIsRecom(true));
                     break;
                 case "norecom":
-                    BindByRecom(false);
+                    BindGrid(QiuZuProvider.GetByIsRecom(false));
                     break;
                 case "all":
-                    BindByAll();
+                    BindGrid(QiuZuProvider.GetAll());
                     break;
                 default: break;
             }
         }
         else
         {
-            BindByAll();
+            BindGrid(QiuZuProvider.GetAll());
         }
     }
     #endregion
@@ -131,7 +119,6 @@
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
-        int deleted = 0;
         // dg.Items holds only the rows on the current page, and DataKeys[i] is the record ID for
         // Items[i].
         for (int i = 0; i < dg.Items.Count; i++)
@@ -140,17 +127,12 @@
             if (ck.Checked)
             {
                 QiuZuProvider.Delete(System.Convert.ToInt64(dg.DataKeys[i].ToString()));
-                deleted++;
             }
         }
-        // If every row on a later page was deleted, the grid steps back one page so Bind does not
-        // ask for a page past the end. For example, deleting all 4 rows on page index 2 moves the
-        // grid to index 1.
-        if (deleted > 0 && deleted == dg.Items.Count && dg.CurrentPageIndex > 0)
-        {
-            dg.CurrentPageIndex--;
-        }
+        // If the last page was emptied, Bind moves the grid back to the last page that still has
+        // rows. A page that is refilled by later rows stays selected.
         Bind();
+        BindCounts();
     }
     #endregion
     #region 删除
@@ -164,6 +146,7 @@
         {
             Label2.Text = Common.DelMsg(true);
             Bind();
+            BindCounts();
         }
         else
         {
@@ -183,7 +166,8 @@
     }
     protected void dg_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
     {
-        // The new page index must be set before Bind, so the grid renders the requested page.
+        // The new page index must be set before Bind, so the grid renders the requested page, or
+        // the last page if the list has become too short for it since the pager was drawn.
         dg.CurrentPageIndex = e.NewPageIndex;
         Bind();
     }
@@ -199,6 +183,9 @@
                 QiuZuProvider.AuditedInfo(System.Convert.ToInt64(dg.DataKeys[i].ToString()), true);
             }
         }
+        // Under the noaudited filter the audited rows leave the list, so this can empty the last
+        // page just as a delete can.
         Bind();
+        BindCounts();
     }
 }
